Saving the settings can destroy them. Save writes straight over the settings file. If the write stops partway, because the disk is full, the file is locked or the program is killed during shutdown, a truncated file is left behind. The IOException is swallowed. On the next start Load cannot parse the file and silently starts with empty settings, so the user loses every stored option at once.

Save should only replace the file once the new content has been written completely. Load should still find the last good settings when the file is unreadable.

Today Save calls `s_root.Save(m_FileName)` directly on the real settings file. XElement.Save opens the target for writing, which truncates it first, and then streams the XML out. Any failure after that point leaves a partial file. Examples are a full disk, a sharing violation in the middle of the write, or an IOException from the writer. The catch block takes IOException and UnauthorizedAccessException and does nothing. Nothing tells the caller, and the old content is gone. Save is called at shutdown from the main window and from Program, so an interrupted process is a realistic way for this to happen.

The damage shows on the next start. Load wraps `XElement.Load(path)` and treats an XmlException like a missing file, replacing `s_root` with an empty `Setting` element. Suppose the file was cut off after `<Setting><Section name="GraphicOptions"><Key name="Perim`. That is an XmlException, so the user starts with nothing. The graphic options, the program section and everything else are silently back to defaults. The next Save then writes that empty tree over the remains, and the loss becomes permanent.

The fix I want is the usual write-then-swap. Save serialises the tree into a sibling file named after the settings file with ".tmp" appended. Only when that write has finished does it put the new file in place. If the settings file already exists I use File.Replace with a backup name, the settings file name plus ".bak". The old file is then kept rather than thrown away, and the swap is a single rename on the file system. If no settings file exists yet, which is the first Save after Load found nothing, File.Replace would fail because its destination must exist. In that case I use File.Move instead. Any failure is still swallowed as before, because callers do not expect Save to throw. The catch now also deletes the temporary file so that a failed attempt leaves no litter. That clean-up goes through a small helper that itself ignores IOException and UnauthorizedAccessException. File.Delete does not complain about a missing file, so it is safe to call even when the temp file was never created.

The backup also gives Load something to fall back on. I move the try/catch out of Load into a private helper that returns the parsed element, or null for the same three exception types as today. Load then tries the settings file first. If that yields null, it tries the backup, but only when the settings file exists. If that also fails, it falls back to a new empty `Setting` element. The File.Exists condition matters. Deleting the settings file is the obvious way for a user to reset everything. Quietly restoring the previous settings from the ".bak" in that case would be a surprise. A missing file therefore still means empty settings, exactly as today. Only a file that exists but cannot be read brings the backup into play.

I considered keeping the single direct write and only adding the backup copy before writing. That would still leave a window in which the real file is half-written. It would also double the I/O without making the swap any safer. I also considered writing into a MemoryStream first and then writing the bytes out. That avoids serialisation errors but not the disk-full or kill-during-write cases, which are the ones that matter here. File.Replace plus File.Move covers both, and neither needs anything beyond System.IO, which the class already imports.

Running the truncated-file example through the new code gives a different result. The settings file exists and throws XmlException, so the helper returns null. File.Exists is true, so the backup is read and the user gets the state from the previous successful Save. In the ordinary case both versions behave the same. The settings file parses, `s_root` is that element, and `m_FileName` is the path, so callers such as the two Program classes see no difference. When neither file exists the result is still an empty `Setting` root. GetValue, SetValue and Delete are untouched, and so is the XML layout on disk. A file written by an older build loads the same way, and an older build can read what the new one writes.

There is one accepted edge. If Load had to fall back to the backup, the next Save moves the broken main file into the ".bak" slot. After that the backup is the corrupt copy, while the freshly written settings file is good. I can live with that, because the good data is in the settings file again. Keeping several generations would be a separate decision. A leftover ".tmp" from a killed process is harmless. Save simply overwrites it, because XElement.Save creates or truncates its target, and Load never looks at it.

The doc comments change with the behaviour. The class summary now mentions that Save replaces the file only after a complete write and keeps the previous one with ".bak" appended. The Load summary no longer promises empty settings for an unreadable file; it now says the backup is read instead. The Save summary keeps its statement that it does nothing before Load, which is still true through the unchanged `m_FileName == null` check.

A test should pin down four things. First, a valid settings file round-trips through Load, SetValue, Save and Load. Second, after a second Save a ".bak" exists and holds the content of the first Save. Third, truncating the settings file by hand and calling Load returns the values from the backup through GetValue. Fourth, deleting the settings file while leaving the backup in place makes Load start empty. A test that makes the temp write fail, for example by locking the ".tmp" name, should find the original settings file unchanged afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The user's settings: values by section and key, kept in memory and stored by Save in the
     /// file given to Load as <c>&lt;Setting&gt;&lt;Section name=".."&gt;&lt;Key name=".." value=".."/&gt;</c>.
-    /// Before Load the values live in memory only.
+    /// Save replaces that file only once the new content is completely written and keeps the previous
+    /// one next to it with ".bak" appended. Before Load the values live in memory only.
     /// </summary>
     public static class Setting
     {
@@ -18,21 +19,17 @@
         private static string m_FileName;
 
         /// <summary>
-        /// Reads the file; a missing or unreadable one starts empty settings.
+        /// Reads the file; a missing one starts empty settings. For an unreadable one the copy kept by
+        /// the last Save is read instead, and empty settings start when that cannot be read either.
         /// </summary>
         public static void Load(string path)
         {
             lock (s_lock)
             {
                 m_FileName = path;
-                try
-                {
-                    s_root = XElement.Load(path);
-                }
-                catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
-                {
-                    s_root = new XElement("Setting");
-                }
+                s_root = TryLoad(path)
+                    ?? (File.Exists(path) ? TryLoad(BackupFileName(path)) : null)
+                    ?? new XElement("Setting");
             }
         }
 
@@ -45,13 +42,19 @@
             {
                 if (m_FileName == null)
                     return;
+                var tempFileName = m_FileName + ".tmp";
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_FileName)));
-                    s_root.Save(m_FileName);
+                    s_root.Save(tempFileName);
+                    if (File.Exists(m_FileName))
+                        File.Replace(tempFileName, m_FileName, BackupFileName(m_FileName));
+                    else
+                        File.Move(tempFileName, m_FileName);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
+                    TryDelete(tempFileName);
                 }
             }
         }
@@ -93,5 +96,33 @@
                 parent.Add(element = new XElement(tag, new XAttribute("name", name)));
             return element;
         }
+
+        private static XElement TryLoad(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string BackupFileName(string path)
+        {
+            return path + ".bak";
+        }
     }
 }
